Enemies give no sign of which status effects are on them. The model tracks ice, water and fire effects, their remaining time and their slows, but nothing outside can learn when an effect starts, when it runs out, or whether one is active. Views that tint a slowed enemy or show a burning icon would have to guess from MoveSpeed or poll. This holds for expiry in Tick and for death, which silently drops every effect. The enemy should announce when an effect type becomes active and when it ends. Callers should also be able to ask whether a type is active and how long it has left.

Today the enemy keeps its effects in a private list of ActiveEffect structs, and the list holds at most one entry per StatusEffectType. ApplyEffect either replaces the matching entry or appends a new one. Tick counts each entry down, deals whole points of accumulated damage, and drops entries whose RemainingTime reaches zero or below. TakeDamage clears the list on death. All of this is invisible from outside. The enemy raises OnHealthChanged, OnDied and OnAttack, but nothing for effects. The only trace an effect leaves is the drop in MoveSpeed and AttackRate. Damage-only effects leave no trace at all until a point of damage lands.

The gap comes from the model itself, not from how it is used. A view layer, probably the facade that already forwards ApplyEffect and Tick, has no way to switch a frost overlay on when ice lands or off when it expires. It cannot ask how long a burn has left either. Effect state belongs to this class, so the notification and the query belong here too.

I want two events, both carrying the StatusEffectType. OnEffectStarted is raised when a type becomes active. OnEffectEnded is raised when it stops being active, whether by expiry in Tick or by death. I also want two queries. HasEffect takes a type. GetEffectRemainingTime returns the seconds left, or 0 when that type is not active. Both queries and ApplyEffect need to find the entry for a type, so I replace the inline loop in ApplyEffect with a small FindEffectIndex helper. That keeps the search in one place, and the refresh behaviour stays exactly as it is.

A refresh raises nothing. The comment in ApplyEffect already says a repeat of the same type does not stack: it only resets the remaining time and the accumulator. For a view, the effect was already on and stays on. Raising Started again would make a listener that counts starts and ends drift. A listener that wants the new duration can call GetEffectRemainingTime. Take the existing example of fire with 0.5 s left that is hit again with a 2 s effect. Today the entry is replaced silently. After the change it is still replaced, no event fires, and GetEffectRemainingTime then returns 2.

OnEffectStarted fires after RecalculateMultipliers, so a listener already reads the new speed. Take a base speed of 2 and an ice effect at 0.65. Today ApplyEffect just leaves MoveSpeed at 1.3. With the change, the Started listener for ice reads MoveSpeed and also gets 1.3, not the old 2.

I thought about raising OnEffectEnded directly where Tick calls RemoveAt. That is the obvious place, but it runs user code in the middle of the backward loop. A listener that calls ApplyEffect would append or replace entries while the loop still holds an index into the list. So Tick only records the ended type in a pending list, _endedEffects. After the loop and after RecalculateMultipliers, it reports them. Listeners then see a list that is consistent and multipliers that no longer include the expired slow.

Death is the awkward case. There are two paths. On the first, the enemy dies from outside through TakeDamage. Every effect still in the list has to be reported as ended, or a view would keep a burning icon on a corpse. On the second, the enemy dies inside Tick from damage-over-time. The backward loop may already have removed an expired entry at a higher index and put its type in the pending list. Then a lower entry deals the lethal hit, TakeDamage runs, and Tick returns early without ever reaching its final report. If the pending list were only flushed at the end of Tick, that expired type would never be reported.

The shared pending list handles both paths. On death, TakeDamage adds every remaining active type to _endedEffects. It then clears the list, resets the multipliers, and reports everything pending, which includes any types Tick put there earlier in the same call. Only after that does it raise OnDied. The existing promise that effects and multipliers are reset before OnDied still holds, and I extend the comment to say the endings come first as well. The early return in Tick stays correct, and I amend its comment to say TakeDamage has already reported the pending endings.

The reporting helper RaiseEndedEffects takes each entry off the list before invoking listeners. Reentrancy is the reason. Suppose an OnEffectEnded listener in Tick deals damage that kills the enemy. The nested TakeDamage then flushes the same list. Because each entry is removed before its listeners run, the nested flush only sees what is left, and the outer loop finds the list empty and stops. No type is reported twice. Entries come off the end, so the order of reports is not the order of expiry. Nothing needs that order, since each event names its type.

Take an example run. Water at 1 per second with a 1 s duration is ticked in 0.25 s steps on an enemy with plenty of health. Today the fourth tick deals 1 damage, RemainingTime reaches 0, the entry is removed, the multipliers go back to 1, and nobody is told. With the change, the same tick deals the same damage and removes the entry, and then OnEffectEnded reports water once, with MoveSpeed already back at base. Health, damage timing and slow values come out the same as before.

For the death case, take an enemy with 1 health and an active ice effect that is hit for 1. Today OnHealthChanged reports 0 of max, the list is cleared, and OnDied fires. After the change, OnEffectEnded for ice fires between the clear and OnDied. HasEffect for ice is already false at that point, because the list is empty before listeners run.

The queries are cheap linear scans over a list that holds at most one entry per type. Entries still in the list always have positive RemainingTime, because Tick removes them at zero or below. GetEffectRemainingTime can therefore return the stored value without clamping. Both queries return false or 0 on a dead enemy, since death empties the list.

Nothing already in use changes. The signatures of TakeDamage, ApplyEffect and Tick stay the same, and so do the multiplier rules and the health values, so the existing rule tests for ice on AttackRate and for health after damage still hold. The new members live on the class only. IEnemy is left alone, and callers that only use the interface are unaffected. The class header comment gains a sentence about the new reporting so it stays accurate.

A test should pin down several things. A first ApplyEffect raises Started once. A refresh raises nothing but resets the remaining time. Expiry raises Ended exactly once, after the multipliers are back at 1. Death from outside raises Ended for each active type before OnDied. And in the mixed case, where one effect expires and another kills in the same Tick, both types are reported once before OnDied.

@@ -4,7 +4,9 @@
  * effect of the same type or adds a new one. Effects progress only when Tick is called with the
  * elapsed time: it counts down durations, turns damage per second into whole hits, drops expired
  * effects and recomputes the multipliers. MoveSpeed and AttackRate are base values times the
- * lowest active multiplier.
+ * lowest active multiplier. OnEffectStarted and OnEffectEnded report when a type becomes active and
+ * when it stops being active, by expiry or by death, and HasEffect and GetEffectRemainingTime
+ * answer questions about the current effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
       public event System.Action<int, int> OnHealthChanged;
       public event System.Action<Enemy> OnDied;
       public event System.Action<ProjectileLaunchData> OnAttack;
+      /// <summary>
+      /// Raised when an effect type becomes active, after the multipliers include it. A refresh of
+      /// an effect that is already active does not raise it again.
+      /// </summary>
+      public event System.Action<StatusEffectType> OnEffectStarted;
+      /// <summary>
+      /// Raised when an effect expires in Tick or is dropped on death, after the multipliers have
+      /// been recalculated and, on death, before OnDied.
+      /// </summary>
+      public event System.Action<StatusEffectType> OnEffectEnded;
 
       private int _currentHealth;
       private bool _isAlive;
@@ -43,6 +55,11 @@
       /// entry of the same type.
       /// </summary>
       private readonly List<ActiveEffect> _activeEffects = new();
+
+      /// <summary>
+      /// Types whose effects have ended but have not yet been reported through OnEffectEnded.
+      /// </summary>
+      private readonly List<StatusEffectType> _endedEffects = new();
 
       public Enemy(EnemyConfig config)
       {
@@ -75,9 +92,14 @@
 
          _isAlive = false;
          // Death drops every effect and restores full multipliers before OnDied passes this enemy
-         // to its listeners.
+         // to its listeners. Every effect dropped here, and any that expired earlier in the same
+         // Tick, is reported through OnEffectEnded first.
+         for (int i = 0; i < _activeEffects.Count; i++)
+            _endedEffects.Add(_activeEffects[i].Data.Type);
+
          _activeEffects.Clear();
          ResetMultipliers();
+         RaiseEndedEffects();
          OnDied?.Invoke(this);
       }
 
@@ -90,6 +112,23 @@
             return;
 
          OnAttack?.Invoke(data);
+      }
+
+      /// <summary>
+      /// True while an effect of the given type is active. Always false once the enemy is dead.
+      /// </summary>
+      public bool HasEffect(StatusEffectType type)
+      {
+         return FindEffectIndex(type) >= 0;
+      }
+
+      /// <summary>
+      /// Seconds left on the active effect of the given type, or 0 when none is active.
+      /// </summary>
+      public float GetEffectRemainingTime(StatusEffectType type)
+      {
+         int index = FindEffectIndex(type);
+         return index >= 0 ? _activeEffects[index].RemainingTime : 0f;
       }
 
       public void ApplyEffect(StatusEffectData effectData)
@@ -104,23 +143,22 @@
          if (effectData.Duration <= 0f)
             return;
 
-         for (int i = 0; i < _activeEffects.Count; i++)
-         {
-            ActiveEffect currentEffect = _activeEffects[i];
-
-            if (currentEffect.Data.Type != effectData.Type)
-               continue;
-
+         int index = FindEffectIndex(effectData.Type);
+
+         if (index >= 0)
+         {
             // A repeat of the same type does not stack. The fresh ActiveEffect resets the
             // remaining time to the full duration and the damage accumulator to 0, so fire with
-            // 0.5 s left that is hit again runs 2 s more.
-            _activeEffects[i] = new ActiveEffect(effectData);
+            // 0.5 s left that is hit again runs 2 s more. The type stays active, so no event is
+            // raised.
+            _activeEffects[index] = new ActiveEffect(effectData);
             RecalculateMultipliers();
             return;
          }
 
          _activeEffects.Add(new ActiveEffect(effectData));
          RecalculateMultipliers();
+         OnEffectStarted?.Invoke(effectData.Type);
       }
 
       public void Tick(float deltaTime)
@@ -151,8 +189,8 @@
                   effect.DamageAccumulator -= finalDamage;
                   TakeDamage(finalDamage);
 
-                  // A lethal hit makes TakeDamage clear the list, so the loop must stop here
-                  // rather than index into the emptied list.
+                  // A lethal hit makes TakeDamage clear the list and report every pending ending,
+                  // so the loop must stop here rather than index into the emptied list.
                   if (!IsAlive)
                      return;
                }
@@ -162,6 +200,8 @@
             if (effect.RemainingTime <= 0f)
             {
                _activeEffects.RemoveAt(i);
+               // Reported after the loop, so a listener cannot change the list mid-iteration.
+               _endedEffects.Add(effect.Data.Type);
                continue;
             }
 
@@ -169,6 +209,7 @@
          }
 
          RecalculateMultipliers();
+         RaiseEndedEffects();
       }
 
       /// <summary>
@@ -192,6 +233,32 @@
       {
          _moveSpeedMultiplier = 1f;
          _attackSpeedMultiplier = 1f;
+      }
+
+      /// <summary>
+      /// Reports and empties the pending ended types. Each entry is taken off the list before its
+      /// listeners run, so a listener that kills the enemy does not get a type reported twice.
+      /// </summary>
+      private void RaiseEndedEffects()
+      {
+         while (_endedEffects.Count > 0)
+         {
+            int last = _endedEffects.Count - 1;
+            StatusEffectType type = _endedEffects[last];
+            _endedEffects.RemoveAt(last);
+            OnEffectEnded?.Invoke(type);
+         }
+      }
+
+      private int FindEffectIndex(StatusEffectType type)
+      {
+         for (int i = 0; i < _activeEffects.Count; i++)
+         {
+            if (_activeEffects[i].Data.Type == type)
+               return i;
+         }
+
+         return -1;
       }
 
       /// <summary>
